The TWS structure improvement repeats itself more than its small job needs. Every property is a hand-written wrapper around a private field, the stored element names are typed separately for loading and saving, 9999 appears both as the starting PODX and inside the description, and the per-zone cost goes through a temporary it doesn't need. A slip in one copy would silently break saved solutions or the displayed text. Please tidy the class so each value and name is stated once. Results, defaults, public members and the saved format must all stay exactly as they are.

The class carries three values, TWSPresente, FTWR and PODX, plus the structure they belong to. Each exists twice: once as a private field and once as a public property whose accessors only return and assign that field. Nothing is validated, converted or signalled on the way through. The result is twenty lines of property code that say nothing beyond the name and type, and two spellings of every value for a reader to keep in mind while following the rest of the class.

The more delicate repetition is in persistence. Load reads "TWS_Presente", "FTWR" and "PODX" as string literals, and Save writes the same three literals again. The header comment even warns that the names must match on both sides, which admits that only care keeps them aligned. If someone corrected the casing of "TWS_Presente" in one method and missed the other, the code would still compile, and a saved presence value would probably no longer be found when the solution is opened again.

The third repetition is 9999. It is the initial value of podx, and Descrizione subtracts podx from the same number before taking the maximum with ftwr. The two uses belong together: with the starting values the subtraction gives 0, so ftwr, which starts at 1, wins. Change one 9999 and not the other and a fresh improvement would describe itself with a meaningless figure. I want that relation visible in the code rather than left for a reader to notice.

For the state I use auto-implemented properties and drop the fields. FTWR gets the initializer 1 and PODX gets the shared constant, so a newly constructed object starts exactly as before. TWSPresente still starts false and Struttura still starts null. The syntax is safe for this program, since its improvement factory already relies on switch expressions, which are newer than property initializers. The constructor only sets tipoMiglioria and doesn't touch any of these values, so it needs nothing.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save lines but leave two names for each value, which is the actual awkwardness. I also considered grouping the three values into a small type that knows how to compare, load and save itself. That is too much machinery for one bool and two doubles, and UpdateStruttura would still have to map them onto a structure whose own member is spelled PODx rather than PODX.

For the element names I add three private string constants, used by both Load and Save. They keep the exact current text, including the mixed case of TWS_Presente, because solutions already saved depend on it. Private is enough, as only these two methods need them. The order of the AddNode calls stays as it is too, so the nodes come out in the same sequence. The header comment then has to say that the names are held once, instead of presenting the match as something to be maintained by hand.

The constant for 9999 is a double, matching the type of PODX. Today the subtraction converts an integer literal to double before computing, so the arithmetic doesn't change. With FTWR at 1 and PODX at 9999, Math.Max gets 1 and 0 and passes 1 to the format string, before and after. With FTWR at 1 and PODX at 9990 it gets 1 and 9 and passes 9, again both ways. I leave the formatting and the resource text alone.

CostoZona declares val as 0, reads the zone count, overwrites val when the count is positive and returns it. A conditional return says the same thing directly. A CostoTotale of 900 over 4 zones gives 225 under the present lines and under the new ones, and 1000 over 3 zones rounds to 333 either way. With no zones the division is never evaluated and the result is 0. I keep the count as a double so that the division and the rounding stay what they are.

That getter also needs a structure to be assigned first, as its summary says. I don't change this: reading the cost with no structure set still fails on the null reference, as it does now. Quietly returning 0 there would be a change in behaviour, and this work isn't meant to bring one. The summary mentions struttura in lower case, which is the field that goes away, so it has to refer to Struttura instead.

UpdateStruttura needs some care because its parameter is also called struttura. Today this.struttura picks out the field; afterwards this.Struttura picks out the property, and the bare lower-case name is always the parameter. The comparison keeps its three exact inequality tests joined by or, and the assignments still write all three values together when any one differs. For a structure with FTWR 1 facing an improvement with FTWR 2 and the other values equal, it returns true and writes 2; a second call on that structure returns false.

Copy reads the private fields of the other improvement, which works because both objects share a class. The public properties serve just as well once the fields are gone. The structure is still assigned only inside the type check, so the comment there stays true, and a source of some other improvement type still leaves these members untouched apart from whatever the base Copy does.

Callers shouldn't notice any of this. The solution controls set TWSPresente, FTWR and PODX on the improvement and read them back to fill the structure, and those members keep their names, types and public accessors. Code compiled against the properties sees the same signatures. The one thing worth a quick search is reflection over the private field names. That is unlikely, since the class stores itself through Save, but it is the only kind of dependency that the compiler wouldn't catch.

A test should pin down the parts where a slip would be silent. Save an improvement with distinct values, check that the node contains TWS_Presente, FTWR and PODX in that order, then load it into a fresh object and compare all three. Check the defaults of a new object and the description figure for PODX at 9999 and 9990. For the cost, cover 900 over 4 zones and a structure without zones. For UpdateStruttura, cover a difference in each value alone and then a repeated call that returns false.

@@ -2,7 +2,8 @@
  * Sets a structure's TWS presence, FTWR and PODx values to stored ones and splits the
  * improvement's total cost evenly over the structure's zones. UpdateStruttura writes the three
  * values into a structure and reports whether anything changed; Load and Save keep them under the
- * TWS_Presente, FTWR and PODX element names, which must match on both sides.
+ * TWS_Presente, FTWR and PODX element names, held once in the XML_ constants that both sides
+ * use; saved solutions rely on those names.
  */
 using System;
 using System.Xml;
@@ -16,74 +17,57 @@
 
 	public class MiglioriaStrutturaTWS : Miglioria
 	{
-		private Struttura struttura;
-		private bool twsPresente;
-		private double ftwr = 1;
-		private double podx = 9999;
+		// Starting PODX, and the value Descrizione subtracts the current PODX from.
+		private const double PODX_INIZIALE = 9999;
+		// Element names shared by Load and Save.
+		private const string XML_TWS_PRESENTE = "TWS_Presente";
+		private const string XML_FTWR = "FTWR";
+		private const string XML_PODX = "PODX";
 
 		public MiglioriaStrutturaTWS()
 		{
 			tipoMiglioria=TipiMiglioria.STRUTTURA_TWS;
 		}
-		public Struttura Struttura
-		{
-			get{return struttura;}
-			set{struttura=value;}
-		}
-		public bool TWSPresente
-		{
-			get{return twsPresente;}
-			set{twsPresente=value;}
-		}
-		public double FTWR
-		{
-			get{return ftwr;}
-			set{ftwr=value;}
-		}
-		public double PODX
-		{
-			get{return podx;}
-			set{podx=value;}
-		}
+		public Struttura Struttura {get;set;}
+		public bool TWSPresente {get;set;}
+		public double FTWR {get;set;} = 1;
+		public double PODX {get;set;} = PODX_INIZIALE;
 		public override string Descrizione
 		{
 			get{return base.Descrizione +
-					 string.Format(ResMigliorie.TWS,Math.Max(ftwr,(9999-podx)));}
+					 string.Format(ResMigliorie.TWS,Math.Max(FTWR,(PODX_INIZIALE-PODX)));}
 		}
 		public override string Gruppo
 		{
 			get{return ResMigliorie.GruppoStruttura;}
 		}
 		/// <summary>
-		/// Needs struttura to be set first; a CostoTotale of 900 over 4 zones gives 225, and no
+		/// Needs Struttura to be set first; a CostoTotale of 900 over 4 zones gives 225, and no
 		/// zones gives 0.
 		/// </summary>
 		public override double CostoZona
 		{
 			get
 			{
-				double val=0;
-				double cnt = struttura.Zone.Count;
-				if (cnt>0)
-					val = Math.Round(CostoTotale / cnt,0);
-				return val;
+				double cnt = Struttura.Zone.Count;
+				return cnt>0 ? Math.Round(CostoTotale / cnt,0) : 0;
 			}
 		}
 
 		public override bool UpdateStruttura(Struttura struttura)
 		{
-			this.struttura = struttura;
+			this.Struttura = struttura;
 			// If any one of the three values differs, all three are written together; the doubles
 			// are compared exactly, so any difference at all counts.
-			bool canUpdate = struttura.TWSPresente!=twsPresente ||
-							 struttura.FTWR!=ftwr ||
-							 struttura.PODx!=podx;
+			bool canUpdate = struttura.TWSPresente!=TWSPresente ||
+							 struttura.FTWR!=FTWR ||
+							 struttura.PODx!=PODX;
 
 			if (canUpdate)
 			{
-				struttura.TWSPresente = twsPresente;
-				struttura.FTWR = ftwr;
-				struttura.PODx = podx;
+				struttura.TWSPresente = TWSPresente;
+				struttura.FTWR = FTWR;
+				struttura.PODx = PODX;
 			}
 			return canUpdate;
 		}
@@ -91,17 +75,17 @@
 		public override void Load(System.Xml.XmlNode xmlNode,decimal fileVersion)
 		{
 			base.Load(xmlNode,fileVersion);
-			twsPresente = XmlUtility.GetBool(xmlNode, "TWS_Presente");
-			ftwr = XmlUtility.GetDouble(xmlNode, "FTWR");
-			podx = XmlUtility.GetDouble(xmlNode, "PODX");
+			TWSPresente = XmlUtility.GetBool(xmlNode, XML_TWS_PRESENTE);
+			FTWR = XmlUtility.GetDouble(xmlNode, XML_FTWR);
+			PODX = XmlUtility.GetDouble(xmlNode, XML_PODX);
 		}
 
 		public override void Save(System.Xml.XmlNode xmlNode)
 		{
 			base.Save(xmlNode);
-			XmlUtility.AddNode(xmlNode, "TWS_Presente",twsPresente);
-			XmlUtility.AddNode(xmlNode, "FTWR",ftwr);
-			XmlUtility.AddNode(xmlNode, "PODX",podx);
+			XmlUtility.AddNode(xmlNode, XML_TWS_PRESENTE,TWSPresente);
+			XmlUtility.AddNode(xmlNode, XML_FTWR,FTWR);
+			XmlUtility.AddNode(xmlNode, XML_PODX,PODX);
 		}
 
 		public override void Copy(Miglioria miglioria, Struttura struttura)
@@ -111,10 +95,10 @@
 			if (mig!=null)
 			{
 				// The structure is assigned only when the source is the same improvement type.
-				this.struttura=struttura;
-				twsPresente = mig.twsPresente;
-				ftwr = mig.ftwr;
-				podx = mig.podx;
+				this.Struttura=struttura;
+				TWSPresente = mig.TWSPresente;
+				FTWR = mig.FTWR;
+				PODX = mig.PODX;
 			}
 		}
 	}
